A leaderboard row that is filled a second time can keep the rank display from its previous fill. A player who drops from rank 2 to rank 5 ends up with both the old medal and the new number, and one who climbs keeps the old number or the NotListed text. Each fill should leave only what belongs to the current rank, for server rows and the local player's row alike.

A row has two ways to show a rank: RankSprite holds a medal name and RankDesc holds text. Both places that choose between them test Rank <= 3 and then write only the one they pick. The other keeps whatever it held before. On a fresh object this does no harm, because the unpicked property has never been set, but on an object that is filled again the two can contradict each other.

The local player's row is where this matters most. AirBaseRank_TopPlayers keeps a single readonly _myRankModel and calls InitMyself on it with the current rank, so the same object probably goes through several fills while the page is alive. Suppose it is filled with rank 2 and later with rank 5. Today the first fill sets RankSprite to "Ranking_NO2_2", and the second sets RankDesc to "5" and leaves the medal name in place. With the new lines the second fill gives RankSprite null and RankDesc "5". In the other direction, Int32.MaxValue followed by rank 3 leaves the NotListed text beside "Ranking_NO3_2" today; afterwards RankDesc is null and only the medal name remains.

I could add the missing assignment to each branch in both places, but the duplicated choice is how the same omission came to exist twice. I prefer one private method that always writes both properties, with the caller handing in the text to use when there is no medal. That keeps the one real difference between the two fills: the local player's row turns Int32.MaxValue into the localized NotListed text, while a server row always uses the plain number. Clearing both properties up front would also work, but it would push an extra empty value through the bindings before the real one arrives.

For the cleared value I choose null rather than an empty string. A string property that was never assigned most likely reads as null, so a refilled row ends up looking like a new one, and the view should already meet that state on first display. It still has to be checked that the sprite and text bindings accept a change back to null, and not just a null at the start. The threshold stays as it is: rank 0 or a negative rank still produces a sprite name, and what such ranks ought to show is a separate question.

Tests should fill one object twice and look at both properties after each fill. The useful sequences are 2 then 5, 5 then 2, and Int32.MaxValue then 3, plus the boundary pair 3 and 4. The first two should be run through FillData as well as InitMyself. A single fill of a new object should give the same medal name or text as it does now.

@@ -138,16 +138,7 @@
             // selects the level icon.
             CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(score, out int seasonStageId);
             LevelIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(seasonStageId);
-            // Rank 3 or less, including 0 or a negative value, gets a sprite name, so rank 2
-            // becomes "Ranking_NO2_2". Any higher rank is shown as plain text.
-            if (Rank <= 3)
-            {
-                RankSprite = $"Ranking_NO{Rank}_2";
-            }
-            else
-            {
-                RankDesc = Rank.ToString();
-            }
+            SetRankDisplay(Rank.ToString());
         }
         
         /// <summary>
@@ -170,22 +161,26 @@
             Score = ProfileMgr.AirbaseProfile.SeasonScore.ToString();
             CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(ProfileMgr.AirbaseProfile.SeasonScore, out int seasonStageId);
             LevelIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(seasonStageId);
+            // The Int32.MaxValue sentinel shows the localized NotListed text instead of a number.
+            SetRankDisplay(Rank == Int32.MaxValue ? LanguageManager.GetValue("NotListed") : Rank.ToString());
+        }
+
+        /// <summary>
+        /// Rank 3 or less, including 0 or a negative value, gets a sprite name, so rank 2 becomes
+        /// "Ranking_NO2_2". Any higher rank shows rankText. The unused property is cleared, so a
+        /// row that is filled again keeps nothing from its previous rank.
+        /// </summary>
+        private void SetRankDisplay(string rankText)
+        {
             if (Rank <= 3)
             {
                 RankSprite = $"Ranking_NO{Rank}_2";
+                RankDesc = null;
             }
             else
             {
-                // The Int32.MaxValue sentinel shows the localized NotListed text instead of a
-                // number.
-                if(Rank == Int32.MaxValue)
-                {
-                    RankDesc = LanguageManager.GetValue("NotListed");
-                }
-                else
-                {
-                    RankDesc = Rank.ToString();
-                }
+                RankSprite = null;
+                RankDesc = rankText;
             }
         }
 
